WriteOutput and WritePage in the DjVu to HTML converter each assemble the whole HTML document themselves: opening markup, rendered pages, closing markup, UTF-8 encoding and the write to the stream. A change to the wrapper or the encoding has to be made twice, and full and single-page output can drift apart. Have that assembly live in one place, with the HTML produced by both kinds of output unchanged.

WriteOutput and WritePage do the same job for different sets of pages. Both fetch the opening markup with ResourceStrings.GetString(1061103394), add the result of RenderPage, add the closing markup from 1061103496, encode the text with Encoding.UTF8 and write the buffer in one call. They differ only in which pages they render, yet one uses a StringBuilder named emailHtml and the other concatenates onto a string named html, so the shared structure is easy to miss. Both resource numbers and the encoding step have to be kept in agreement by hand.

I want one private method, WritePages, that takes the loader, the stream, a 1-based first page and a number of pages. WriteOutput then asks for GetPageCount2 pages starting at 1, and WritePage asks for one page starting at pageNumber. A smaller helper that only wraps a finished body string would also remove the duplication. However, full output would then have to hold the joined pages as a separate string before copying them between the markup, and base64 page images are probably large. Passing the page range keeps everything in a single StringBuilder, as full output does today.

I choose a start and a count over a first and a last page because the loop then runs from 0 up to pageCount and renders firstPage + i. With an inclusive last page, a pageNumber of int.MaxValue would make the loop condition always true. With a count of 1, the loop body runs exactly once for any pageNumber, so WritePage still passes whatever number it receives to RenderPage once and leaves its validity to the code below it, as it does now.

For a three-page document, the present loop in WriteOutput calls RenderPage with 1, 2 and 3. The new loop has i at 0, 1 and 2 with firstPage at 1, which gives the same three calls in the same order. For WritePage with pageNumber 3, the present code calls RenderPage once with 3, and the new code does the same with i at 0. A document with zero pages skips the loop in both versions and yields only the opening and closing markup, so the comment that says so stays true and remains in WriteOutput. The comment about building the HTML in memory moves to the shared method, where it now covers single-page output too.

One detail does shift: GetPageCount2 is read once before any rendering, whereas today the loop condition reads it again on every pass. That matters only if rendering changes the page count, which is very unlikely but worth confirming in the loader. Neither method consults its CancellationToken today, and I leave that alone because honouring it would change behaviour. Tests should pin that single-page output for page 1 of a one-page document matches its full output byte for byte, that a multi-page document keeps its page order, and that an empty document still produces just the wrapper.

@@ -25,27 +25,28 @@
 
     protected override void WriteOutput(DjvuDocumentLoader value, Stream stream, CancellationToken c = default)
     {
-        var image = value;
-        var emailHtml = new StringBuilder(ResourceStrings.GetString(1061103394));
         // Pages run 1-based from 1 to GetPageCount2 inclusive; a document with zero pages yields
         // only the opening and closing markup.
-        for (int i = 1; i <= value.GetPageCount2(); i++)
-        {
-            emailHtml.Append(RenderPage(image, i));
-        }
-        emailHtml.Append(ResourceStrings.GetString(1061103496));
-        // The whole HTML is built in memory and written as UTF-8 in a single write.
-        var buffer = Encoding.UTF8.GetBytes(emailHtml.ToString());
-        stream.Write(buffer, 0, buffer.Length);
+        WritePages(value, stream, 1, value.GetPageCount2());
     }
 
     protected override void WritePage(DjvuDocumentLoader value, Stream stream, int pageNumber, CancellationToken c = default)
     {
-        var image = value;
-        var html = ResourceStrings.GetString(1061103394);
-        html += RenderPage(image, pageNumber);
-        html += ResourceStrings.GetString(1061103496);
-        var buffer = Encoding.UTF8.GetBytes(html);
+        WritePages(value, stream, pageNumber, 1);
+    }
+
+    // Writes pageCount pages, starting at the 1-based firstPage, between the opening and closing
+    // markup.
+    private static void WritePages(DjvuDocumentLoader image, Stream stream, int firstPage, int pageCount)
+    {
+        var html = new StringBuilder(ResourceStrings.GetString(1061103394));
+        for (int i = 0; i < pageCount; i++)
+        {
+            html.Append(RenderPage(image, firstPage + i));
+        }
+        html.Append(ResourceStrings.GetString(1061103496));
+        // The whole HTML is built in memory and written as UTF-8 in a single write.
+        var buffer = Encoding.UTF8.GetBytes(html.ToString());
         stream.Write(buffer, 0, buffer.Length);
     }
 
